The custom action sheet test only ever taps the second row, so nothing confirms that the other actions, including the first and the last row the test already waits for, also dismiss the sheet. It also never checks that the current page moved off the sheet, which the other dialog tests do check. Every listed action should be shown to close the sheet.

Today the action sheet test is a single Fact. It opens the sheet through Opens<CustomActionSheet>, waits for the header and for the texts of row 1 and row 4, then calls FormsHost.StubPlatform.TapRow(Current, 2) and asserts that the popup stack is empty. So the only action ever chosen is row 2. If the sheet's handler for Twitter in row 1, Email in row 4, or row 3 forgot to pop the page, no test would notice. The test even waits for the texts of rows 1 and 4 and then never taps either of them.

There is a second gap. ClosesWith captures Current before the tap and asserts NotSame afterwards, because an empty popup stack alone does not prove the screen left the dialog. The action sheet path skips this and stops at Assert.Empty. That is weaker than the check every other dialog in the class gets.

I want to turn the Fact into an xUnit Theory with InlineData for rows 1 through 4. That way each row gets its own test case, its own report line and its own Dispose, which clears any popup a failing case leaves behind. A loop inside one Fact would need the sheet reopened on every pass, and the first failure would hide the rest. The closing step belongs in a small helper next to ClosesWith, say ClosesByChoosing(int row). It mirrors ClosesWith: capture Current, tap the row and assert that TapRow reports success, then assert that the popup stack is empty and that Current is no longer the captured sheet. I keep it separate from ClosesWith because that helper taps a control by its text through Tap, while the sheet's actions are reached by row index through the stub platform. Forcing both into one signature would blur that difference. The test keeps its name, so the existing case still reads the same, and InlineData(2) keeps the exact tap the old test made.

The rows run from 1 to 4. The waited-for texts are labelled "[row 1]" and "[row 4]", and the old test tapped row 2, so four consecutive rows are what the sheet probably has. Row 3 is inferred, not shown by a waited-for text. If the sheet turns out to have a gap, TapRow returning false is what would expose it, and the Assert.True keeps that visible. Nothing is loosened. The Assert.True and Assert.Empty checks stay, and the NotSame check is added on top.

As an example, take row 3. Today no test taps it at all, so a handler that keeps the sheet open passes silently. Under the new lines, the row 3 case opens the sheet, TapRow(Current, 3) must return true, PopupStack must then have a count of 0, and Current must differ from the sheet instance. Row 2 goes through the same assertions it went through before, plus the NotSame check.

@@ -52,13 +52,16 @@
             ClosesWith("Close");
         }
 
-        [Fact]
-        public void CustomActionSheetListsItsActionsAndClosesWhenOneIsChosen()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CustomActionSheetListsItsActionsAndClosesWhenOneIsChosen(int row)
         {
             Opens<CustomActionSheet>("Custom Action Sheet", "Share this article", "[row 1] \ue9a0 | Twitter", "[row 4] \ue9aa | Email");
-            // Tapping the second row picks an action, and that choice must also dismiss the sheet.
-            Assert.True(FormsHost.StubPlatform.TapRow(Current, 2));
-            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            // Whichever row is tapped picks an action, and that choice must also dismiss the sheet.
+            ClosesByChoosing(row);
         }
 
         void Opens<T>(string menuName, params string[] texts) where T : PopupPage
@@ -83,5 +86,15 @@
             Assert.Empty(PopupNavigation.Instance.PopupStack);
             Assert.NotSame(dialog, Current);
         }
+
+        void ClosesByChoosing(int row)
+        {
+            // Like ClosesWith, the sheet is captured before the tap so the test can prove Current
+            // moved off it, not only that the popup stack emptied.
+            var sheet = Current;
+            Assert.True(FormsHost.StubPlatform.TapRow(Current, row));
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.NotSame(sheet, Current);
+        }
     }
 }
